Several Word steps in the conversion engine are allowed to fail without stopping anything: the PDF page layout, the HTML image options, quitting and releasing the application, and closing and releasing a document. Each one spells out its own identical catch-and-warn block, so the same rule is written six times and the few lines that actually talk to Word are hard to pick out. State that rule once and let these steps share it. Behaviour must not change: same order of Word calls, same swallowed failures, same warning texts, same thread.

Four private methods here deal with Word calls whose failure is tolerable. ApplyPdfLayout sets margins and font size, ApplyHtmlWebOptions sets the image density and PNG flag, QuitAndDisposeApplication quits and then disposes the application, and TryCloseAndDispose closes and then disposes a document. Between them they hold six try blocks, and every one ends in the same way: catch Exception, write one warning with the exception attached, carry on.

The cost is mostly in reading. In QuitAndDisposeApplication the real work is two calls, Quit and Dispose, yet they sit inside about eighteen lines of scaffolding. TryCloseAndDispose has the same proportions. The policy that a failure is logged and dropped is never stated anywhere; a reader has to compare six catch blocks to be sure that none of them rethrows or returns early. Anyone adding a seventh optional step would copy the block again and could easily get a detail wrong.

I want one private method, RunBestEffort, which takes an Action and the warning text. It invokes the action inside a try, and on any Exception it calls LogWarning with the exception and that text. The six places then shrink to the Word calls themselves plus the message that belongs to them. The method sits next to TryCloseAndDispose, among the other small helpers, and its summary says what the six blocks only imply today.

An alternative is to merge the pairs, so that Quit and Dispose share a single guarded block. That would be shorter still, but it would be wrong: if Quit threw, Dispose would be skipped and the COM reference would stay unreleased. The current comment says plainly that the two are tried separately for that reason. So I keep two calls to the helper in each teardown method, one per step, and I keep that comment above them.

Another option is a helper that returns a bool for success. None of the six places does anything with the outcome, so a return value would only be something to ignore. I also leave the exception type as plain Exception, without a filter, because that is what all six blocks catch now. Narrowing it would let some failures escape from methods that currently swallow everything.

Take a PDF layout where setting LeftMargin throws. Today TopMargin and BottomMargin are already 36, the assignment fails, RightMargin and the 14-point font are never set, the warning about the PDF layout is written, and the method returns normally. With the helper the whole sequence is one action, so it stops at the same assignment, leaves the same two margins in place and writes the same warning. This is why all five assignments must stay together in one action. The comment about earlier settings staying in place moves above the call, since there is no longer a catch block in that method to hold it.

Now take a teardown where Quit throws because the process is already gone. At present the Quit warning is logged, Dispose is attempted, then _app becomes null and _convertedSinceRestart becomes 0. Afterwards the first helper call logs that same warning and returns, the second attempts Dispose, and the two assignments below run as before. If Dispose throws as well, there are two warnings in both versions, in the same order, and the field is still cleared.

The lambdas need a little care in QuitAndDisposeApplication. The method checks the nullable _app field and then uses it directly. Inside a lambda I would rather capture a local that has been checked once than read the field again, so I copy _app into app, return when it is null, and use app in both actions. The object is the same one, because nothing reassigns the field between the check and the two calls. The field itself is still cleared at the end, so the local does not keep the application reachable after the method returns.

Threading matters with COM, so the helper must not hand the action to anything else. It simply calls action() and returns afterwards, which means each Word call runs on whichever thread entered the method, exactly as it does now. I put that in the summary, because an Action parameter could otherwise tempt someone into scheduling it elsewhere. The closures capture only doc, pixelsPerInch or app and are finished with as soon as the helper returns.

Passing the message as a parameter has one subtle effect. LogWarning treats its string as a template, and a template that arrives through a variable is no longer a literal at the logging call. The six texts contain no braces, so they render character for character as they do today, and each still goes through as its own template rather than being wrapped in a generic one. A later message with braces would be read as having placeholders, so a short comment in the helper warns about that. An analyser may suggest a constant template there; I accept that in exchange for unchanged log entries.

In TryCloseAndDispose the IsDisposed check belongs inside the first action together with Close. Today it is evaluated inside the try, so an exception from reading that property is swallowed as well, and pulling it out would lose that. For a document that is already disposed, Close is skipped and Dispose is still attempted, in both versions.

Everything involved is private and the signatures of the four methods stay as they are, so nothing outside the class has to follow; the factory that constructs the engine with a process name and a logger is unaffected. A direct test probably needs a real Word installation, or a seam that this work does not introduce. If one is written, it should pin down that a failing Quit still leads to Dispose and a cleared field, that a failing margin assignment does not escape from the layout step, and that each failure yields exactly one warning with its existing text.

@@ -299,7 +299,9 @@
     private void ApplyPdfLayout(Document doc)
     {
         // 另存为 PDF 前套用「窄边距（36 磅）+ 四号字（14 磅）」；失败时按原格式继续生成 PDF。
-        try
+        // Settings applied before a failing one stay in place, for example the margins without
+        // the font size.
+        RunBestEffort(() =>
         {
             // 36 points is half an inch per side, at 72 points per inch.
             doc.PageSetup.TopMargin = 36f;
@@ -307,13 +309,7 @@
             doc.PageSetup.LeftMargin = 36f;
             doc.PageSetup.RightMargin = 36f;
             doc.Content.Font.Size = 14f;
-        }
-        catch (Exception ex)
-        {
-            // Settings applied before the failing one stay in place, for example the margins
-            // without the font size.
-            _logger.LogWarning(ex, "应用 PDF 窄边距/四号排版失败（可忽略，将按原格式生成 PDF）");
-        }
+        }, "应用 PDF 窄边距/四号排版失败（可忽略，将按原格式生成 PDF）");
     }
 
     private void ApplyHtmlWebOptions(Document doc, int pixelsPerInch)
@@ -321,62 +317,48 @@
         // 调整另存为 HTML 时的图片参数：
         // PixelsPerInch 栅格采样密度（越高越清晰但产物越大）；
         // AllowPNG 允许以 PNG 格式输出图片
-        try
+        RunBestEffort(() =>
         {
             // The value is passed to Word without any range check.
             doc.WebOptions.PixelsPerInch = pixelsPerInch;
             doc.WebOptions.AllowPNG = true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "应用 HTML 图片采样密度选项失败（可忽略，将按默认 PPI 导出 HTML）");
-        }
+        }, "应用 HTML 图片采样密度选项失败（可忽略，将按默认 PPI 导出 HTML）");
     }
 
     private void QuitAndDisposeApplication()
     {
-        if (_app is null) return;
-        try
-        {
-            // Quit and Dispose are tried separately, so a failing Quit still leads to Dispose, and
-            // _app is cleared either way so the next creation builds a new instance.
-            _app.Quit();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Word Quit 失败（可忽略，Dispose 仍会释放 COM 引用）");
-        }
-        try
-        {
-            _app.Dispose();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Word Application Dispose 失败（可忽略）");
-        }
+        var app = _app;
+        if (app is null) return;
+        // Quit and Dispose are tried separately, so a failing Quit still leads to Dispose, and
+        // _app is cleared either way so the next creation builds a new instance.
+        RunBestEffort(() => app.Quit(), "Word Quit 失败（可忽略，Dispose 仍会释放 COM 引用）");
+        RunBestEffort(() => app.Dispose(), "Word Application Dispose 失败（可忽略）");
         _app = null;
         _convertedSinceRestart = 0;
     }
 
+    /// <summary>
+    /// Runs a Word step whose failure must not stop the caller: any exception is logged as a
+    /// warning and dropped. The action runs synchronously, so it stays on the calling thread.
+    /// </summary>
+    private void RunBestEffort(Action action, string failureMessage)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            // failureMessage serves as the log template, so it must not contain braces.
+            _logger.LogWarning(ex, failureMessage);
+        }
+    }
+
     private void TryCloseAndDispose(Document doc)
     {
-        try
-        {
-            // The IsDisposed check skips Close on a proxy that is already released, and Dispose is
-            // still attempted afterwards.
-            if (!doc.IsDisposed) doc.Close(false);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "关闭文档失败（可忽略）");
-        }
-        try
-        {
-            doc.Dispose();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "释放文档对象失败（可忽略）");
-        }
+        // The IsDisposed check skips Close on a proxy that is already released, and Dispose is
+        // still attempted afterwards.
+        RunBestEffort(() => { if (!doc.IsDisposed) doc.Close(false); }, "关闭文档失败（可忽略）");
+        RunBestEffort(() => doc.Dispose(), "释放文档对象失败（可忽略）");
     }
 }
